The rounded rectangle page invites people to change the element's properties in the grid, but nothing there takes a change back. After a few experiments the only way to the starting look is to remember and retype each value or to open the page afresh. Let users undo and redo their property changes one at a time, and reset the element to how it looked when the page opened. A reset made by mistake should be undoable too. Each action should be available only when it has something to do, and the grid must keep editing the rectangle on screen.

Today the page does one thing on load: it sets propertyGrid1.SelectedObject to the element that indicatorWidget1.Instrument.GetByName returns for "RoundedRectangle1". From then on the grid writes straight into that live element. The only handler wired to the grid in these lines is the one for FilterProperty, which decides what is listed. Nothing listens for a value having changed, so the old value is gone as soon as the new one is accepted.

That matters more here than on an ordinary form, because the page exists for experimenting. Someone who tries a new fill, a new angle and a new radius has three things to put back by hand, and the page keeps no record of what they were. I want undo, redo and reset, and I want them to cover whatever the grid can edit, including values nested inside a fill or a stroke.

The first approach I consider is recording each change as a property descriptor plus its old value, which the grid's change event can supply. It looks small but gets awkward quickly. A nested change has to be applied to the nested object, and a change inside a value type has to be written back through its parent. A reference such as a fill can also be altered in place, in which case the remembered old value has altered along with it.

The widget already offers something simpler. Its InstrumentationStream property holds the whole instrument as text, and the control fills the widget by assigning that property. Designer code of this sort is written by reading a property's current value, so the property is very probably readable and reflects the live instrument. A copy of that text after each change is a complete snapshot, and assigning an older copy brings the older picture back, however deep the changed value was.

So I keep two stacks of strings, one for undo and one for redo, along with the text for the present state and the text from when the page opened. The opening text is read back from the widget in the load handler. I do not want to compare against the literal assigned during initialisation, because the widget may write the same instrument with slightly different text, and then an untouched element would look changed.

The grid's PropertyValueChanged event is the place to record a step. The properties already set on propertyGrid1, such as ToolbarVisible and LineColor, suggest that it derives from the standard PropertyGrid, so the event should be there. The handler reads the stream and hands it to RecordStep, which does nothing if the text equals the current one. Otherwise it pushes the current text for undo, clears the redo stack and adopts the new text. Clearing redo is the usual rule: once a user goes a different way, the abandoned steps no longer follow from the present state.

Take a session where the text at load is S0 and two edits give S1 and then S2. At present the element simply ends up in state S2 and neither S0 nor S1 is kept anywhere. With the new handlers the undo stack holds S0 and S1 while S2 is current. One undo loads S1 and leaves S2 on the redo stack; a redo brings S2 back. If the user undoes to S1 and then edits to S3, redo is emptied and undo holds S0 and S1.

Reset goes through the same recording step instead of wiping the history. From S2 it pushes S2, makes S0 current and loads it, so a single undo returns the user to S2. Emptying both stacks would be slightly shorter, but a stray click on Reset would then destroy exactly the work this feature is meant to protect. Reset is enabled only while the current text differs from the opening text, so someone who edits a value and types the original back sees it switch off, provided the widget writes equal states as equal text.

Loading a stream presumably builds new element objects, so the grid must not hold on to the old one. If it did, later edits would go into a rectangle that is no longer drawn. The lookup therefore moves into SelectRectangle, called at load and again after every undo, redo or reset. It finds the element by name, which is safe only because the filter hides Name from the grid. I extend the comment in the filter handler to say so, since listing Name there would now break these actions as soon as somebody renamed the element.

There is one timing case to settle. A user can type a value and click a button without pressing Enter. Moving the focus makes the grid accept the value first, so the change is recorded before the click is handled. For Undo that is right, because the click takes back the value just typed. For Redo the same step empties the redo stack while the click may already be under way, and popping an empty stack throws. The redo handler therefore checks the count first. Undo needs no such check, since recording only ever adds to its stack.

The buttons sit in a panel docked to the bottom of groupBox1. Docking works from the last child in the collection to the first, so adding the panel after the existing three lets it take the full width before the grid, the splitter and the widget divide what is left. The panel is 32 high, so I bring those three from 373 down to 341 in the designer code: they start at 16, end at 357, and the panel runs from there to 389, where they ended before. That keeps the stored bounds consistent even before the first layout pass.

I leave out a Ctrl+Z shortcut. While a value is being typed, that key belongs to the grid's own text box, and taking it over at the level of the control would make correcting a typo undo a whole step instead. I also put no limit on the history. Each entry is the text of a small instrument, and the stacks live only as long as the page does.

One limit remains. A change the grid makes without raising PropertyValueChanged, perhaps from an editor that alters an object in place, is not a step of its own. It gets folded into the next recorded one, and an undo made before then drops it. I accept that, because the alternative is polling the widget. The page's public surface does not change either, as every new member is private.

A test should pin the sequences. After load all three buttons are disabled. After one edit Undo and Reset are enabled and Redo is not. Undo restores the opening look and enables Redo, and a fresh edit then disables Redo again. Reset followed by Undo returns the edited state. After each of these the grid's selected object must be the element that GetByName returns now, and a further edit must show on the widget. It is worth checking a nested value, such as a colour inside the fill, as well as a plain one, because that is where reading the stream back has to prove itself.

@@ -3,8 +3,11 @@
  * a property grid with a widget holding one rounded rectangle, and the right pane shows a finished
  * sample instrument. On load, the grid is pointed at the left widget's rectangle, so edits made in
  * the grid act on that element, and a filter handler trims which of its properties are listed.
+ * The Undo, Redo and Reset buttons below them step through those edits by loading saved copies of
+ * the left widget's stream.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel panelHistory;
+		private System.Windows.Forms.Button buttonUndo;
+		private System.Windows.Forms.Button buttonRedo;
+		private System.Windows.Forms.Button buttonReset;
+
+		// Each step of the history is the complete stream of indicatorWidget1, so a step covers
+		// nested values (a fill color, for example) as well as the element's own properties.
+		private Stack undoStreams = new Stack();
+		private Stack redoStreams = new Stack();
+		private string initialStream;
+		private string currentStream;
 	
 		/// <summary> 
 		/// Required designer variable.
@@ -68,7 +82,12 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.panelHistory = new System.Windows.Forms.Panel();
+			this.buttonUndo = new System.Windows.Forms.Button();
+			this.buttonRedo = new System.Windows.Forms.Button();
+			this.buttonReset = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
+			this.panelHistory.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +97,7 @@
 																																						this.indicatorWidget1,
 																																						this.splitter1,
 																																						this.propertyGrid1});
+			this.groupBox1.Controls.Add(this.panelHistory);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Left;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
@@ -109,7 +129,7 @@
 			this.indicatorWidget1.Maximum = 0;
 			this.indicatorWidget1.Minimum = 0;
 			this.indicatorWidget1.Name = "indicatorWidget1";
-			this.indicatorWidget1.Size = new System.Drawing.Size(211, 373);
+			this.indicatorWidget1.Size = new System.Drawing.Size(211, 341);
 			this.indicatorWidget1.TabIndex = 4;
 			// 
 			// splitter1
@@ -117,7 +137,7 @@
 			this.splitter1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.splitter1.Location = new System.Drawing.Point(214, 16);
 			this.splitter1.Name = "splitter1";
-			this.splitter1.Size = new System.Drawing.Size(3, 373);
+			this.splitter1.Size = new System.Drawing.Size(3, 341);
 			this.splitter1.TabIndex = 3;
 			this.splitter1.TabStop = false;
 			// 
@@ -130,13 +150,55 @@
 			this.propertyGrid1.LineColor = System.Drawing.SystemColors.ScrollBar;
 			this.propertyGrid1.Location = new System.Drawing.Point(217, 16);
 			this.propertyGrid1.Name = "propertyGrid1";
-			this.propertyGrid1.Size = new System.Drawing.Size(152, 373);
+			this.propertyGrid1.Size = new System.Drawing.Size(152, 341);
 			this.propertyGrid1.TabIndex = 2;
 			this.propertyGrid1.Text = "propertyGrid1";
 			this.propertyGrid1.ToolbarVisible = false;
 			this.propertyGrid1.ViewBackColor = System.Drawing.SystemColors.Window;
 			this.propertyGrid1.ViewForeColor = System.Drawing.SystemColors.WindowText;
 			this.propertyGrid1.FilterProperty += new SamplesCenter.Common.FilterPropertyEventHandler(this.propertyGrid1_FilterProperty_1);
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// panelHistory
+			// 
+			this.panelHistory.Controls.Add(this.buttonUndo);
+			this.panelHistory.Controls.Add(this.buttonRedo);
+			this.panelHistory.Controls.Add(this.buttonReset);
+			this.panelHistory.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelHistory.Location = new System.Drawing.Point(3, 357);
+			this.panelHistory.Name = "panelHistory";
+			this.panelHistory.Size = new System.Drawing.Size(366, 32);
+			this.panelHistory.TabIndex = 5;
+			// 
+			// buttonUndo
+			// 
+			this.buttonUndo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonUndo.Location = new System.Drawing.Point(5, 5);
+			this.buttonUndo.Name = "buttonUndo";
+			this.buttonUndo.Size = new System.Drawing.Size(75, 23);
+			this.buttonUndo.TabIndex = 0;
+			this.buttonUndo.Text = "Undo";
+			this.buttonUndo.Click += new System.EventHandler(this.buttonUndo_Click);
+			// 
+			// buttonRedo
+			// 
+			this.buttonRedo.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonRedo.Location = new System.Drawing.Point(85, 5);
+			this.buttonRedo.Name = "buttonRedo";
+			this.buttonRedo.Size = new System.Drawing.Size(75, 23);
+			this.buttonRedo.TabIndex = 1;
+			this.buttonRedo.Text = "Redo";
+			this.buttonRedo.Click += new System.EventHandler(this.buttonRedo_Click);
+			// 
+			// buttonReset
+			// 
+			this.buttonReset.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonReset.Location = new System.Drawing.Point(165, 5);
+			this.buttonReset.Name = "buttonReset";
+			this.buttonReset.Size = new System.Drawing.Size(75, 23);
+			this.buttonReset.TabIndex = 2;
+			this.buttonReset.Text = "Reset";
+			this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
 			// 
 			// splitter2
 			// 
@@ -311,6 +373,7 @@
 			this.Name = "RoundedRectangleControl";
 			this.Size = new System.Drawing.Size(688, 392);
 			this.Load += new System.EventHandler(this.RoundedRectangleControl_Load);
+			this.panelHistory.ResumeLayout(false);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -320,15 +383,95 @@
 
 		private void RoundedRectangleControl_Load(object sender, System.EventArgs e)
 		{
-			// Runs after InitializeComponent has loaded indicatorWidget1's stream, and the name
-			// looked up must match the element name in that stream.
+			// Runs after InitializeComponent has loaded indicatorWidget1's stream. The text is read
+			// back from the widget, so that later steps are compared with text it wrote itself.
+			initialStream = indicatorWidget1.InstrumentationStream;
+			currentStream = initialStream;
+
+			SelectRectangle();
+			UpdateHistoryButtons();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			RecordStep(indicatorWidget1.InstrumentationStream);
+			UpdateHistoryButtons();
+		}
+
+		private void buttonUndo_Click(object sender, System.EventArgs e)
+		{
+			redoStreams.Push(currentStream);
+			currentStream = (string)undoStreams.Pop();
+			ShowCurrentStream();
+		}
+
+		private void buttonRedo_Click(object sender, System.EventArgs e)
+		{
+			// Clicking the button can make the grid commit a value still being typed, and that
+			// new step empties the redo history before the click arrives here.
+			if (redoStreams.Count == 0)
+			{
+				return;
+			}
+
+			undoStreams.Push(currentStream);
+			currentStream = (string)redoStreams.Pop();
+			ShowCurrentStream();
+		}
+
+		private void buttonReset_Click(object sender, System.EventArgs e)
+		{
+			// A reset is a step like any other, so it can be undone.
+			RecordStep(initialStream);
+			ShowCurrentStream();
+		}
+
+		/// <summary>
+		/// Makes the stream the current step and keeps the previous one for undo.
+		/// A stream equal to the current one is not a step.
+		/// </summary>
+		private void RecordStep(string stream)
+		{
+			if (stream == currentStream)
+			{
+				return;
+			}
+
+			undoStreams.Push(currentStream);
+			redoStreams.Clear();
+			currentStream = stream;
+		}
+
+		/// <summary>
+		/// Loads the current step into the left widget and points the grid at its rectangle.
+		/// </summary>
+		private void ShowCurrentStream()
+		{
+			indicatorWidget1.InstrumentationStream = currentStream;
+			SelectRectangle();
+			indicatorWidget1.Invalidate();
+			UpdateHistoryButtons();
+		}
+
+		private void UpdateHistoryButtons()
+		{
+			buttonUndo.Enabled = undoStreams.Count > 0;
+			buttonRedo.Enabled = redoStreams.Count > 0;
+			buttonReset.Enabled = currentStream != initialStream;
+		}
+
+		private void SelectRectangle()
+		{
+			// Needed after every load of indicatorWidget1's stream, because the grid would otherwise
+			// go on editing the element of the previous one. The name looked up must match the
+			// element name in the stream.
 			propertyGrid1.SelectedObject = indicatorWidget1.Instrument.GetByName("RoundedRectangle1");
 		}
 
 		private void propertyGrid1_FilterProperty_1(object sender, SamplesCenter.Common.FilterPropertyEvantArgs e)
 		{
 			// Matching is exact by name: these six properties are hidden and every other one stays
-			// listed.
+			// listed. Name has to stay hidden, because undo, redo and reset find the rectangle by it.
 			e.Include = e.PropertyDescriptor.Name != "Name" && e.PropertyDescriptor.Name != "Visible" && e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "BreakEventsBubbling" && e.PropertyDescriptor.Name != "RecalculateAll" && e.PropertyDescriptor.Name != "Active";
 		}
 	}
